The first-play guide leaves highlights from earlier steps on screen. The ball-skin step does not hide the "next" title that the restart step turned on. Step 1 shrinks the gift button's title to zero and nothing restores it, so every later gift step shows the gift button with no title. A title whose delayed pop-in is still pending from one step can reappear after a newer step has hidden it.

Each guide step should show only its own button and title, whatever ran before it and however close together the steps fire.

WaitForTime is the dispatcher for the numbered guide steps. After the delay, each step switches the guide buttons one by one. Steps 1, 2, 3, 4, 5 and 8 each repeat about a dozen SetActive(false) calls on the shop, gift, watch-video, restart, ball-skin, prop and exit buttons and on the "Image" titles beside them, then turn on the one they want. Because every step spells the list out by hand, the lists have drifted apart, and that drift is where the leftover highlights come from.

The clearest case is step 8. It hides the shop button and title, the gift button, the watch-video button and title, and the restart button. It never touches GuidePanelRestartButton.transform.parent.Find("Image"). Step 4 turns that title on twice: once directly and once through Invoke("showNextTitle", 0.5f). Step 6 only hides GuidePanel as a whole, so the child title stays active underneath. Take the order 4, then 6, then 8. Steps 6 and 8 are both started from the pause/coin animations, and step 8 highlights the ball skin button. Today the "next" title is still active beside the ball skin highlight when step 8 runs, and once the guide panel is visible it shows. After the fix only the ball skin button and its title are active.

The second case is the gift title. Step 1 tweens GuidePanelGiftButton.transform.parent.Find("Image") to scale zero over 0.5 s, which is the intended exit animation. Step 2 turns the gift button back on but never touches the title's scale. Step 2 is probably queued on every level clear, since BallManager calls the level-cleared handler each time. After the first gift has been taken through step 1, every later level clear shows the gift highlight with an invisible title. Concretely: level clear runs step 2 (title at scale 1), the gift is collected and GiftOnline runs step 1 (title tweened to 0), the next level clear runs step 2 again and the title is still at 0. With the fix, step 2 kills any tween still running on that title and sets its localScale back to Vector3.one. The title then shows at full size, and it also survives a step 2 that arrives while step 1's shrink is still in progress.

The third case is the delayed title pop-ins. showShopTitle, showNextTitle and show3TimesTitle are called by name through Invoke 0.5 s after steps 1, 4 and 3. Nothing cancels them. The triggers come from different places: step 3 from the end-panel ads, steps 4 and 5 from the shop/relive flow, step 1 from the gift. If step 3 fires and step 4 follows 0.3 s later, step 4 hides the watch-video title, and 0.2 s after that show3TimesTitle turns it back on next to the restart highlight. Cancelling those three pending calls whenever a step resets the buttons closes that gap.

The shape of the fix follows from the code. One private method in the class hides every guide button and every title the steps hide today, and cancels the three pending title invokes first. Each of the six steps that reset the buttons calls it, then turns on only what it highlights. This keeps the repeated lists from drifting apart again. Step 8's missing restart title gets fixed by the method's complete list, not by one more hand-added line that the next step could miss.

I considered putting the missing line into step 8 and a CancelInvoke into each step by hand. That patches today's symptoms but keeps six copies of the list, and the restart-title omission shows how such copies drift. I also considered a method taking the button to highlight as a parameter. The guide button fields are declared elsewhere in the class, and I would rather not rely on their exact type. A parameterless reset followed by each step's own two or three activation lines makes no assumption beyond what the file already does with those fields.

The gift title needs care. Step 1 deliberately animates it out with DOScale, not SetActive(false). If the shared reset deactivated it, step 1's shrink would never be seen, and step 2 would have to reactivate something nothing else ever deactivates. So the reset leaves the gift title alone, as every step except 1 does today. Step 1 keeps its DOScale and step 2 gains the restore. The other steps leave the gift title exactly as they do now.

Order inside each step matters in two places. The reset must run before the step's own Invoke, because CancelInvoke("showShopTitle") would otherwise cancel the pop-in that step 1 has just scheduled. The same applies to step 3 with show3TimesTitle and step 4 with showNextTitle. So each step first calls the reset, then activates its button and title, then schedules its Invoke. Step 4 also keeps its existing lines before the reset: ShopExitGuide off, GuidePanel on, Shop off, EndPanel on. None of those are buttons the reset touches. Step 2 keeps the gift image fade and GuidePanel.SetActive(true) before the reset and the end-panel restart animations after it.

Step 5 waits 0.5 s with the panel hidden, then moves the prop button over the shop's HP price, resets, and activates the prop button. The reset runs after that wait, so a title invoke scheduled just before step 5 has already fired by the time step 5 redraws. If it fires during the wait, it lands on a panel that is inactive and is hidden again by the reset. Either way nothing stale survives into the prop highlight.

Step 8 keeps disabling GuidePanel's own Image, keeps the 2 s wait, and keeps the fade-and-shrink of GuidePanelBallSkinImg with the GuideTwo preference written on completion. Only its button handling goes through the reset. Steps 6, 7 and 9 do not reset the buttons today and stay as they are. Step 7 in particular only swaps the prop pointer for the exit pointer and must not hide anything else.

The step 1 and step 3 comments remain accurate. Step 3's title is still activated directly and again through Invoke. The step 2 comment needs to mention that the title is restored. The step 8 comment gains a note that titles left over from earlier steps, including the "next" title, are hidden.

No signature changes. GuidePanelWaitForTime and WaitForTime take the same arguments. The three title methods keep their names, which the Invoke strings depend on. The callers in the shop, gift, ads, relive and pause code start the same step numbers with the same delays.

A play-mode test should pin down three things. First, running step 4 and then step 8 leaves the restart title inactive. Second, after steps 2, 1 and 2 again, with the step 1 shrink allowed to finish in between, the gift title's localScale is one. Third, starting step 3 and then step 4 0.3 s apart, then waiting a further 0.5 s, leaves the watch-video title inactive while the restart title is active. A fourth check should confirm that step 1 alone still shows the shop title after its 0.5 s delay, which proves the reset does not cancel a step's own invoke.

@@ -152,36 +152,25 @@
             // gift button's title shrinks to zero instead of being hidden at once.
             case 1:
                 EndPanelGift.GetComponent<Image>().DOFade(1, 0.01f);
+                hideGuideButtons();
                 GuidePanelShopButton.gameObject.SetActive(true);
                 GuidePanelShopButton.transform.parent.Find("Image").gameObject.SetActive(true);
                 Invoke("showShopTitle", 0.5f);
-                GuidePanelGiftButton.gameObject.SetActive(false);
                 GuidePanelGiftButton.transform.parent.Find("Image").DOScale(new Vector3(0, 0, 0), 0.5f);
-                GuidePanelLookVedioButton.gameObject.SetActive(false);
-                GuidePanelLookVedioButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelRestartButton.gameObject.SetActive(false);
-                GuidePanelRestartButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelBallSkinButton.gameObject.SetActive(false);
-                GuidePanelBallSkinButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelShopPropButton.gameObject.SetActive(false);
-                GuidePanelShopExitButton.gameObject.SetActive(false);
                 break;
             // Step 2 hides the gift image and leaves only the gift button active on the guide
-            // panel. It also reopens the end panel and replays its entrance animations.
+            // panel, with its title back at full scale. It also reopens the end panel and replays
+            // its entrance animations.
             case 2:
                 EndPanelGift.GetComponent<Image>().DOFade(0, 0.01f);
                 GuidePanel.SetActive(true);
-                GuidePanelShopButton.gameObject.SetActive(false);
-                GuidePanelShopButton.transform.parent.Find("Image").gameObject.SetActive(false);
+                hideGuideButtons();
                 GuidePanelGiftButton.gameObject.SetActive(true);
-                GuidePanelLookVedioButton.gameObject.SetActive(false);
-                GuidePanelLookVedioButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelRestartButton.gameObject.SetActive(false);
-                GuidePanelRestartButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelBallSkinButton.gameObject.SetActive(false);
-                GuidePanelBallSkinButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelShopPropButton.gameObject.SetActive(false);
-                GuidePanelShopExitButton.gameObject.SetActive(false);
+                // Step 1 shrinks this title to zero and nothing else restores it, so without this
+                // every later level clear would show the gift button with no title.
+                Transform giftTitle = GuidePanelGiftButton.transform.parent.Find("Image");
+                giftTitle.DOKill();
+                giftTitle.localScale = Vector3.one;
 
                 EndPanel.SetActive(true);
                 // The shop button animation replays only after the triple-coin button has been
@@ -203,18 +192,10 @@
             // 0.5 s later through Invoke.
             case 3:
                 GuidePanel.SetActive(true);
-                GuidePanelShopButton.gameObject.SetActive(false);
-                GuidePanelShopButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelGiftButton.gameObject.SetActive(false);
+                hideGuideButtons();
                 GuidePanelLookVedioButton.gameObject.SetActive(true);
                 GuidePanelLookVedioButton.transform.parent.Find("Image").gameObject.SetActive(true);
                 Invoke("show3TimesTitle", 0.5f);
-                GuidePanelRestartButton.gameObject.SetActive(false);
-                GuidePanelRestartButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelBallSkinButton.gameObject.SetActive(false);
-                GuidePanelBallSkinButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelShopPropButton.gameObject.SetActive(false);
-                GuidePanelShopExitButton.gameObject.SetActive(false);
                 break;
             // Step 4 closes the shop and the exit-guide pointer, returns to the end panel, and
             // highlights only the restart ("next") button.
@@ -223,18 +204,10 @@
                 GuidePanel.SetActive(true);
                 Shop.SetActive(false);
                 EndPanel.SetActive(true);
-                GuidePanelShopButton.gameObject.SetActive(false);
-                GuidePanelShopButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelGiftButton.gameObject.SetActive(false);
-                GuidePanelLookVedioButton.gameObject.SetActive(false);
-                GuidePanelLookVedioButton.transform.parent.Find("Image").gameObject.SetActive(false);
+                hideGuideButtons();
                 GuidePanelRestartButton.gameObject.SetActive(true);
                 GuidePanelRestartButton.transform.parent.Find("Image").gameObject.SetActive(true);
                 Invoke("showNextTitle", 0.5f);
-                GuidePanelBallSkinButton.gameObject.SetActive(false);
-                GuidePanelBallSkinButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelShopPropButton.gameObject.SetActive(false);
-                GuidePanelShopExitButton.gameObject.SetActive(false);
                 break;
             // Step 5 hides the guide panel for 0.5 s and then shows it again with only the shop
             // prop button active.
@@ -245,17 +218,8 @@
                 // The prop button is placed over the HP price inside the shop hierarchy, so that
                 // path must exist under Shop.
                 GuidePanelShopPropButton.gameObject.transform.position = Shop.transform.Find("Prop/BG_2/Skin/Hp/Price").position;
-                GuidePanelShopButton.gameObject.SetActive(false);
-                GuidePanelShopButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelGiftButton.gameObject.SetActive(false);
-                GuidePanelLookVedioButton.gameObject.SetActive(false);
-                GuidePanelLookVedioButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelRestartButton.gameObject.SetActive(false);
-                GuidePanelRestartButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelBallSkinButton.gameObject.SetActive(false);
-                GuidePanelBallSkinButton.transform.parent.Find("Image").gameObject.SetActive(false);
+                hideGuideButtons();
                 GuidePanelShopPropButton.gameObject.SetActive(true);
-                GuidePanelShopExitButton.gameObject.SetActive(false);
                 break;
             // Step 6 clears the GameManager isCloseData flag and goes back to the game panel. The
             // HP hint appears 0.5 s after the panel switch.
@@ -282,19 +246,13 @@
                 ShopExitGuide.transform.DOMove(GuidePanel.transform.Find("Exit/GuidePos").transform.position, 0.8f).SetEase(Ease.OutQuad);
                 break;
             // Step 8 highlights the ball skin button and turns off the guide panel's own Image, so
-            // its background disappears while the panel stays active.
+            // its background disappears while the panel stays active. Titles left from earlier
+            // steps, such as the "next" title from step 4, are hidden first.
             case 8:
-                GuidePanelShopButton.gameObject.SetActive(false);
-                GuidePanelShopButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelGiftButton.gameObject.SetActive(false);
-                GuidePanelLookVedioButton.gameObject.SetActive(false);
-                GuidePanelLookVedioButton.transform.parent.Find("Image").gameObject.SetActive(false);
-                GuidePanelRestartButton.gameObject.SetActive(false);
+                hideGuideButtons();
                 GuidePanelBallSkinButton.gameObject.SetActive(true);
                 GuidePanelBallSkinButton.transform.parent.Find("Image").gameObject.SetActive(true);
                 GuidePanel.GetComponent<Image>().enabled = false;
-                GuidePanelShopPropButton.gameObject.SetActive(false);
-                GuidePanelShopExitButton.gameObject.SetActive(false);
                 // After 2 s the ball skin image fades and shrinks out over 0.6 s.
                 yield return new WaitForSeconds(2f);
                 GuidePanelBallSkinImg.transform.GetComponent<Image>().DOFade(0, 0.6f);
@@ -330,6 +288,29 @@
     public void show3TimesTitle()
     {
         GuidePanelLookVedioButton.transform.parent.Find("Image").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every guide button and title before a step shows its own. Title pop-ins still
+    /// pending from an earlier step are cancelled first, so they cannot reappear over the new
+    /// step. The gift title is left alone because step 1 animates it out and step 2 restores it.
+    /// </summary>
+    void hideGuideButtons()
+    {
+        CancelInvoke("showShopTitle");
+        CancelInvoke("showNextTitle");
+        CancelInvoke("show3TimesTitle");
+        GuidePanelShopButton.gameObject.SetActive(false);
+        GuidePanelShopButton.transform.parent.Find("Image").gameObject.SetActive(false);
+        GuidePanelGiftButton.gameObject.SetActive(false);
+        GuidePanelLookVedioButton.gameObject.SetActive(false);
+        GuidePanelLookVedioButton.transform.parent.Find("Image").gameObject.SetActive(false);
+        GuidePanelRestartButton.gameObject.SetActive(false);
+        GuidePanelRestartButton.transform.parent.Find("Image").gameObject.SetActive(false);
+        GuidePanelBallSkinButton.gameObject.SetActive(false);
+        GuidePanelBallSkinButton.transform.parent.Find("Image").gameObject.SetActive(false);
+        GuidePanelShopPropButton.gameObject.SetActive(false);
+        GuidePanelShopExitButton.gameObject.SetActive(false);
     }
     /// <summary>
     /// Starts a level from the challenge button: sets gravity, computes the level ID, applies the
